A chat screen that starts a voice recording learns nothing until text comes back. Volume reports only go to the log, errors only raise a popup, nobody can ask how long the clip is, and it runs until someone stops it. A user who changes their mind also cannot abandon a recording cleanly. Let the code that starts a recording optionally follow its volume, errors and end, read its length, and set a maximum length. Also allow abandoning it: its temporary files go, and no later text or error popup appears. Existing callers must see no difference.

The helper has one channel back to whoever starts a recording: the callback stored in OnReceiveRlt, which OnVoiceResult invokes with recognised text. The other two messages from the activity go elsewhere. OnVolumeChange writes the value to the log and stops there, and OnVoiceError hands the text to a popup. A recording screen therefore has nothing to drive a level meter with, and it cannot tell that its own recording has failed.

The helper also keeps no idea of a recording as such. StartRecord stores the callback and calls the activity, StopRecord calls the activity, and nothing remembers that a recording is running or when it began. Length, a limit and cancelling all need that small piece of state, so I treat them as one feature.

I want the followers to belong to a single recording. Public events on this object would be the shorter route, but Awake keeps it alive across scene loads, so a screen that forgets to unsubscribe would go on receiving volume after it is gone. The text callback already has the right lifetime, since the next StartRecord replaces it. I follow that pattern with a small ChatRecordMonitor object passed at the start, holding OnVolume, OnError, OnStop and MaxSeconds, each of them optional.

The existing StartRecord(callback) must keep its signature, because the program calls it with a single lambda. It becomes a call to a two-argument version with a null monitor. Taking two arguments also means that a literal null passed to the old form stays unambiguous, which would not hold if I added a second one-argument version taking the monitor.

On starting, I clear the old state first and mark the recording as running only after the activity call returns. If that call throws, the exception reaches the caller as it does now and the helper does not believe it is recording. The callback is still stored before the call, as today. Starting again over a running recording still goes straight to the activity; the older monitor is simply replaced and gets no OnStop.

For the length I use Time.realtimeSinceStartup, because a game that sets its time scale to zero would otherwise freeze the clock while the microphone is still open. RecordSeconds gives the running length during a recording and the final length after StopRecord, until the next start. The value is a float, so after a day of uptime it moves in steps of roughly a hundredth of a second, which is fine for a clip length.

The limit is checked in Update and ends the recording through StopRecord itself, so there is one way to finish and one place that reports it. Take MaxSeconds of 60 and a start at clock value 100. On a frame at 159.5 the length is 59.5 and nothing happens; on a frame at 160.25 it is 60.25, the recorder is stopped and OnStop receives 60.25. A clip can therefore overrun by up to a frame, and the reported figure says so honestly. With MaxSeconds at its default of 0, or with no monitor, Update does nothing, and the recording runs until StopRecord as it does now.

In StopRecord the state has to settle before the activity call. If the running flag were cleared afterwards and the call threw, Update would find the recording still over its limit and repeat the failing call every frame. Clearing it first gives one exception and then quiet. OnStop comes after the activity call, and only if a recording was really running, so a second StopRecord still reaches the activity as today but reports nothing. Nothing in the method runs after OnStop, so a handler may safely start the next recording from inside it.

Cancelling drops the monitor and the text callback first, then stops the recorder if it is running, then removes the temporary files through DeleteRecordFile. With the monitor already gone, StopRecord announces nothing, which is what I want: OnStop means there is a clip to use, and an abandoned recording has none. It also works after StopRecord, while text is still awaited; then the activity is not called again, but the callback and files still go. RecordSeconds reads 0 afterwards.

Text that arrives late needs no new branch. OnVoiceResult already only logs when no callback is set, and cancelling leaves none set. Errors do need one, because stopping a recorder early may well make the native side complain that it heard nothing, and a popup about a recording the user just threw away is noise. A cancelled flag, cleared by the next start, turns such an error into a log line. In every other case the popup appears exactly as before, and OnError is told after it.

I deliberately do not treat an error as the end of the recording. Whether the activity stops by itself after reporting one is not something I can settle from here, and guessing wrong would leave the microphone running while the helper says otherwise. The monitor hears the error and its owner can call CancelRecord or StopRecord. Volume is passed on only while a recording runs, so a straggling report cannot move a meter that has already been closed.

Volume stays a string. If the activity sends "12", today the log gets that value and no caller does; with a monitor in place, the same log line is written and OnVolume receives "12". The scale of that number is decided on the Java side, so parsing or normalising it here would bake in an assumption. The On* methods keep their names and single string parameter, since the native side probably addresses them by name.

One gap remains. The messages carry no recording id, so if someone cancels and starts again at once, a late text from the first recording would reach the second callback. Closing that needs a change on the Java side, so I state it in a comment instead of pretending otherwise. It also still has to be checked on a device that the recorder does not recreate its PCM file after a stop; if it did, a cancelled recording could leave that file behind until it is next deleted.

Tests should pin the old path first: a one-argument start, stop, then OnVoiceResult still delivers the text. After that I want a volume report reaching OnVolume during a recording and not after it, OnStop firing once for two StopRecord calls, and a recording past its limit stopping by itself. For cancelling, OnVoiceResult must reach nobody, OnStop must stay silent, OnVoiceError must raise no popup, and the next start must bring popups back.

@@ -5,7 +5,8 @@
  * file.pcm, ChangePcmToMp3 encodes it to file.mp3, UpLoadMp3ToHttp sends that file Base64-encoded,
  * and DeleteRecordFile removes both, so only one recording can be in progress at a time. Received
  * clips are stored as <id>.mp3 in the same folder. The public On* methods take string results and
- * pass them to the log, the StartRecord callback or a popup.
+ * pass them to the log, the StartRecord callback, the ChatRecordMonitor of the recording or a popup.
+ * CancelRecord abandons a recording: its files are removed and its late results are only logged.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -14,6 +15,35 @@
 using Http;
 
 /// <summary>
+/// 单次录音的监听器
+/// Every member is optional. The monitor belongs to the recording it was passed to and is dropped by
+/// the next StartRecord or by CancelRecord.
+/// </summary>
+public class ChatRecordMonitor
+{
+	/// <summary>
+	/// 录音声音大小, the text sent by the activity, unchanged. Only called while recording.
+	/// </summary>
+	public Action<string> OnVolume = null;
+
+	/// <summary>
+	/// 录音错误. Called after the popup; it does not end the recording by itself.
+	/// </summary>
+	public Action<string> OnError = null;
+
+	/// <summary>
+	/// 录音结束, with the length in seconds. Called once, by StopRecord or when MaxSeconds is
+	/// reached, and never for a cancelled recording.
+	/// </summary>
+	public Action<float> OnStop = null;
+
+	/// <summary>
+	/// 最长录音时间(秒). 0 or less means no limit.
+	/// </summary>
+	public float MaxSeconds = 0f;
+}
+
+/// <summary>
 /// 语音辅助类
 /// 语音录制功能
 /// </summary>
@@ -25,6 +55,46 @@
 	private Action<string> OnReceiveRlt = null;
 
 	/// <summary>
+	/// 当前录音的监听器, null when the caller did not ask for one.
+	/// </summary>
+	private ChatRecordMonitor recordMonitor = null;
+
+	private bool isRecording = false;
+
+	/// <summary>
+	/// Set by CancelRecord and cleared by the next StartRecord.
+	/// </summary>
+	private bool recordCanceled = false;
+
+	/// <summary>
+	/// Real time, so that a changed time scale does not distort the length.
+	/// </summary>
+	private float recordStartTime = 0f;
+
+	/// <summary>
+	/// Length of the last finished recording.
+	/// </summary>
+	private float recordSeconds = 0f;
+
+	/// <summary>
+	/// 是否正在录音
+	/// </summary>
+	public bool IsRecording
+	{
+		get { return isRecording; }
+	}
+
+	/// <summary>
+	/// 录音时长(秒)
+	/// Running length while recording, afterwards the final length until the next StartRecord.
+	/// 0 after CancelRecord.
+	/// </summary>
+	public float RecordSeconds
+	{
+		get { return isRecording ? Time.realtimeSinceStartup - recordStartTime : recordSeconds; }
+	}
+
+	/// <summary>
 	/// 8000 is passed to the native recorder, and the MP3 encoder receives half of it, 4000.
 	/// </summary>
 	public readonly int samplerate = 8000;
@@ -35,13 +105,38 @@
 	}
 
 	/// <summary>
+	/// 到达最长录音时间后自动停止
+	/// </summary>
+	private void Update()
+	{
+		if(!isRecording || recordMonitor == null || recordMonitor.MaxSeconds <= 0f) return;
+
+		if(RecordSeconds >= recordMonitor.MaxSeconds) StopRecord();
+	}
+
+	/// <summary>
 	/// 开始录音
 	/// </summary>调用StopRecord()停止录音
 	public void StartRecord(Action<string> callback)
 	{
-		// Stays set until the next StartRecord replaces it; OnVoiceResult invokes it for each text
-		// result.
+		StartRecord(callback, null);
+	}
+
+	/// <summary>
+	/// 开始录音, 并监听声音大小、错误和结束
+	/// </summary>
+	/// <param name="callback">Receives each text result.</param>
+	/// <param name="monitor">Follows this recording only; may be null.</param>
+	public void StartRecord(Action<string> callback, ChatRecordMonitor monitor)
+	{
+		// Stays set until the next StartRecord replaces it or CancelRecord clears it; OnVoiceResult
+		// invokes it for each text result.
 		OnReceiveRlt = callback;
+		recordMonitor = monitor;
+		recordCanceled = false;
+		isRecording = false;
+		recordSeconds = 0f;
+
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -50,6 +145,10 @@
 		// The activity method name and argument order must match the Java side exactly.
 		jo.Call("StartRecord",GetPcmPath(),samplerate);
 
+		// Only reached when the activity accepted the call.
+		recordStartTime = Time.realtimeSinceStartup;
+		isRecording = true;
+
 		ssLogger.Log("logbb");
 	}
 
@@ -58,10 +157,37 @@
 	/// </summary>
 	public void StopRecord()
 	{
+		// Settled before the native call, so that Update does not repeat a call that throws.
+		bool wasRecording = isRecording;
+		recordSeconds = RecordSeconds;
+		isRecording = false;
+
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
 		jo.Call("StopRecord");
+
+		// Last statement on purpose: the handler may start the next recording.
+		if(wasRecording && recordMonitor != null && recordMonitor.OnStop != null)
+			recordMonitor.OnStop(recordSeconds);
+	}
+
+	/// <summary>
+	/// 取消录音, 不再回调并删除录音文件
+	/// Also works after StopRecord, while the text result is still awaited.
+	/// </summary>
+	public void CancelRecord()
+	{
+		// Cleared first, so that StopRecord reports nothing. Native results carry no recording id:
+		// one that arrives after the next StartRecord is taken for a result of that recording.
+		recordMonitor = null;
+		OnReceiveRlt = null;
+		recordCanceled = true;
+
+		if(isRecording) StopRecord();
+
+		recordSeconds = 0f;
+		DeleteRecordFile();
 	}
 
 	/// <summary>
@@ -177,7 +303,8 @@
 	public void OnVoiceResult(string text)
 	{
 		ssLogger.Log("监听到:" + text);
-		// Results that arrive with no callback set are only logged.
+		// Results that arrive with no callback set are only logged. CancelRecord leaves none set, so
+		// late text of a cancelled recording ends here.
 		if(OnReceiveRlt != null) OnReceiveRlt(text);
 	}
 
@@ -188,6 +315,9 @@
 	public void OnVolumeChange(string volume)
 	{
 		ssLogger.Log("当前声音:" + volume);
+		// Reports that arrive after the recording has ended are only logged.
+		if(isRecording && recordMonitor != null && recordMonitor.OnVolume != null)
+			recordMonitor.OnVolume(volume);
 	}
 
 	/// <summary>
@@ -196,8 +326,18 @@
 	/// <param name="errorMsg">Error message.</param>
 	public void OnVoiceError(string  errorMsg)
 	{
+		// The user has already given up a cancelled recording, so its errors are only logged.
+		if(recordCanceled)
+		{
+			ssLogger.Log("录音已取消:" + errorMsg);
+			return;
+		}
+
 		// Native error text is shown unchanged in a popup.
 		FloatingTipManager.Instance.PopMsgBox(errorMsg, null);
+
+		if(recordMonitor != null && recordMonitor.OnError != null)
+			recordMonitor.OnError(errorMsg);
 	}
 
 	/// <summary>
